The three header lines of the watchlist calendar sheet are each written by the same repeated steps, so any change to how a header line is placed or styled must be made three times. Have that defined once, with the sheet looking exactly as it does today.

Each of the three header texts goes through the same sequence: build an address from `startColumnName` and a row, assign `ExcelRange`, set `Value2`, set `Style`. Only the row offset and the text differ. The repetition hides the two things that matter here, which text goes to which row, and it leaves room for one line to drift from the others, for instance if somebody adjusts the styling in two places out of three.

I put the sequence in a small private method, `WriteHeaderLine`, taking the column name, the row, the text and the style. A loop over the captions is the other obvious route, but it fits badly: the offsets are 0, 1 and 3, and the middle text also carries the dates, so the loop would need a table of offsets and a special case. Three calls state the layout directly. I pass `style` in rather than looking it up inside the method, so the three lines keep sharing one style object. The method still assigns `ExcelRange` instead of using a local variable, so that member ends up on the table caption cell as it does now, in case something in the base class relies on it.

With column "A" and `startRow` 3, the present lines write `arrCaption[0]` to A3, the period line to A4 and `arrCaption[2]` to A6. The new calls pass rows 3, 4 and 6 and produce the same addresses. For a label "period" and the dates 01.01.2024 and 31.03.2024, A4 receives "period 01.01.2024 - 31.03.2024" both before and after. Row 5 stays empty, so the comment above the first line remains true.

The one difference in sequence is that the period text is now composed before its range is fetched, which has no bearing on what is written. A test should pin the three addresses, their texts and the shared style, and also try another start column and row to confirm that the offsets follow the arguments.

@@ -127,18 +127,20 @@
 
             // With the default arguments, the caption goes to A3, the period line to A4 and the
             // table caption to A6, leaving row 5 empty.
-            ExcelRange = ExcelSheet.Range[$"{startColumnName}{startRow}"];
-            ExcelRange.Value2 = arrCaption[0];
-            ExcelRange.Style = style;
-
-            ExcelRange = ExcelSheet.Range[$"{startColumnName}{startRow + 1}"];
+            WriteHeaderLine(startColumnName, startRow, arrCaption[0], style);
             // The dates are written exactly as the caller passed them, for example "period
             // 01.01.2024 - 31.03.2024".
-            ExcelRange.Value2 = $"{arrCaption[1]} {dateStart} - {dateEnd}";
-            ExcelRange.Style = style;
-
-            ExcelRange = ExcelSheet.Range[$"{startColumnName}{startRow + 3}"];
-            ExcelRange.Value2 = arrCaption[2];
+            WriteHeaderLine(startColumnName, startRow + 1, $"{arrCaption[1]} {dateStart} - {dateEnd}", style);
+            WriteHeaderLine(startColumnName, startRow + 3, arrCaption[2], style);
+        }
+
+        /// <summary>
+        /// Writes one header text into a single cell and applies the given style to it.
+        /// </summary>
+        private void WriteHeaderLine(string columnName, int row, string text, Microsoft.Office.Interop.Excel.Style style)
+        {
+            ExcelRange = ExcelSheet.Range[$"{columnName}{row}"];
+            ExcelRange.Value2 = text;
             ExcelRange.Style = style;
         }
 
